An animated Reposition on the sports book league grid is not carried through. If it is asked for before the grid has started, the items simply appear in place. If a plain Reposition arrives while items are still travelling, they carry on to their old targets. The panel's scrollbars are worked out only while items are at their starting places, up to 1000 units low, and never again once they arrive.

An early request should animate as asked, the latest layout should always win, and the scroll range should match where the items end up.

Reposition takes two flags, animate and fromOutside, and three separate moments in its life lose what the caller asked for. They belong together, because fixing only one of them leaves the animated path unreliable: an animation that starts properly but leaves a wrong scroll range is still not usable.

The first moment is before Start. While mStarted is false, Reposition sets repositionNow to true and returns, and neither argument is kept. Start then calls Reposition(false, false). A caller who fills the grid and immediately asks for Reposition(true, true), which is a natural thing to do with a freshly created screen, gets a plain layout. There is also a second plain layout behind it, because repositionNow is still true when Update first runs.

So the early return has to remember both flags, and Start has to use them. Start must also clear repositionNow before it lays out. If it does not, the Update that follows runs Reposition(false, false) straight away and cuts off the animation that has just begun. The layout in Start already answers that request, so the only thing lost is the repeated plain pass.

When several calls come in before Start, I let the last one decide. Reposition(true, true) followed by Reposition() ends up plain, which is also what should happen if the same two calls come after Start. Combining the flags so that any animated request wins would make the early case follow a different rule from the later one, and I see no reason for that.

The second moment is a plain layout during an animation. With animate false, the branch for items that have a TweenPosition writes t.localPosition and leaves the tween enabled, as the comment there admits. An enabled tween that is still running writes the position again on its next update, so the direct assignment lasts for a frame at most. The item then travels on to the target it was given by the earlier call.

Take an item on its way to y = -210 when a plain layout decides its cell is now at y = -410. Under the present lines it is put at -410, is pulled back onto its old path, and comes to rest at -210, probably on top of whichever item now owns that cell. With the tween switched off first, it is put at -410 and stays there.

Switching the tween off is something callers can notice: setting repositionNow during an animation now snaps everything into place, where before the movement went on. I think that is the right meaning of a layout without animation. The alternative is to retarget the running tweens, but then animate = false would still animate, and the flag would mean nothing.

I limit the switch-off to play mode. The Start and Update paths probably also run in the editor, and there a disabled component would be saved with the scene. Tweens presumably do not advance outside play mode, so nothing needs stopping there, and the saved enabled state is better left alone.

The third moment is the end of the movement. Reposition finishes by finding the UIDraggablePanel above it and calling UpdateScrollbars(true) once. With animate and fromOutside both set, every tweened item has just been placed 1000 below its cell, so that single call measures the starting places. For an item whose cell is at y = -210, the range is taken with the item at -1210. Nothing in these lines measures again after it reaches -210, so the user can probably scroll into empty space.

I keep the immediate call, since items without a tween are already in their cells and a plain layout needs it, and I add one more call once the last tween has arrived. To know when that is, Reposition collects the tweens it starts in a list, and Update drops the ones that are no longer enabled. When the list becomes empty, the panel is measured again. In the example, that second measurement sees -210. Measuring on every frame of the movement would also work, but it repeats the work many times for a range that only matters at the end.

The tweens already get this grid as their eventReceiver, so a finish callback would be the obvious alternative. It depends on the method name configured on each tween, which may well be set on the item prefabs, and overwriting that from here could break something. A callback also never arrives for an item that is destroyed on the way. Checking the enabled state needs neither assumption, and eventReceiver goes on being set exactly as before.

The waiting list needs care with items that never finish. A destroyed one compares equal to null, and an inactive one keeps its tween enabled without advancing, so both are dropped instead of holding back the final measurement. Each new layout also starts by clearing the list, so only the tweens it starts itself are waited for. A tween set up to loop would never disable itself, and then the second measurement would not come; I accept that, because such an item has no resting place to measure.

The placement block is nested several levels deep, and part of that is dead weight: playTogether is always true and amim is assigned but never read outside its own null check. Adding the stop and the bookkeeping inside it would make it harder to follow, so I move the handling of one item into its own method with early returns. The starting offset of 1000, the delay of 0.1 per list index and the order of from, to, Reset, delay and enabled all stay as they are, so an animation that runs undisturbed today looks the same.

A play mode test should pin down each moment separately. Reposition(true, true) before the first frame should leave a tweened item enabled and below its cell after Start. A plain Reposition in the middle of a movement should leave every item in its new cell several frames later, with its tween disabled. After an animation from outside, the panel's bounds should match those of a plain layout of the same items, and that should hold even when one item is destroyed or deactivated on the way.

@@ -51,11 +51,20 @@
 	public bool repositionNow = false;
 	
 	bool mStarted = false;
+
+	// Arguments of a Reposition call made too early, kept for Start to carry out.
+	bool mStartAnimated = false;
+	bool mStartFromOutside = false;
+
+	// Tweens started by the last Reposition that have not arrived yet.
+	List<TweenPosition> mMoving = new List<TweenPosition>();
 	
 	void Start ()
 	{
 		mStarted = true;
-		Reposition(false, false);
+		// This layout answers any earlier request; a plain one in Update would cut it short.
+		repositionNow = false;
+		Reposition(mStartAnimated, mStartFromOutside);
 	}
 	
 	void Update()
@@ -65,21 +74,25 @@
 			repositionNow = false;
 			Reposition(false, false);
 		}
+
+		if (mMoving.Count > 0) CheckMoving();
 	}
 
 	public void Reposition ( bool animate = false, bool fromOutside = false)
 	{
 		if (!mStarted)
 		{
+			// The last call before Start decides how the first layout is done.
+			mStartAnimated = animate;
+			mStartFromOutside = fromOutside;
 			repositionNow = true;
 			return;
 		}
 		
-		bool playTogether = true;
+		mMoving.Clear();
 		
 		Transform myTrans = transform;
 		int x = 0, y = 0;
-		TweenPosition amim = null;
 		
 		List<Transform> list = new List<Transform>();
 		
@@ -116,39 +129,7 @@
 			new Vector3(cellWidth * x, -cellHeight * y - cellPaddingTop, z) :
 							new Vector3(cellWidth * y, -cellHeight * x - cellPaddingTop, z);
 
-			TweenPosition item_amim = t.GetComponent<TweenPosition>();
-			if( item_amim != null )
-			{
-				// Without animation the tween is left enabled but the position is set directly.
-				if (!animate)
-				{
-					t.localPosition = pos;
-				}
-				else
-				{
-					Vector3 p = pos + new Vector3(0,-1000,0);
-					if (fromOutside) t.localPosition = p;
-
-					if( playTogether )
-					{
-						item_amim.from = t.localPosition;
-						item_amim.to = pos;
-						item_amim.eventReceiver = this.gameObject;
-						item_amim.Reset();
-						
-					}
-					
-					// The delay uses the list index, so skipped inactive items still add to it.
-					item_amim.delay = i * 0.1f;
-					item_amim.enabled = true;
-					
-					if (amim == null) amim = item_amim;
-				}
-			}
-			else
-			{
-				t.localPosition = pos;
-			}
+			PlaceItem(t, pos, i, animate, fromOutside);
 
 
 			if ( (++x) >= maxPerLine && maxPerLine > 0 )
@@ -157,6 +138,59 @@
 				y++;
 			}
 		}
+		RefreshScrollbars();
+	}
+
+	/// <summary>
+	/// Put one item in its cell, or send it there with its own tween.
+	/// </summary>
+	void PlaceItem (Transform t, Vector3 pos, int index, bool animate, bool fromOutside)
+	{
+		TweenPosition tween = t.GetComponent<TweenPosition>();
+
+		if (tween == null || !animate)
+		{
+			// A tween still on its way would drag the item back to its old target.
+			// Outside play mode the component is left as it was saved.
+			if (tween != null && Application.isPlaying) tween.enabled = false;
+			t.localPosition = pos;
+			return;
+		}
+
+		if (fromOutside) t.localPosition = pos + new Vector3(0,-1000,0);
+
+		tween.from = t.localPosition;
+		tween.to = pos;
+		tween.eventReceiver = this.gameObject;
+		tween.Reset();
+
+		// The delay uses the list index, so the items set off one after another.
+		tween.delay = index * 0.1f;
+		tween.enabled = true;
+		mMoving.Add(tween);
+	}
+
+	/// <summary>
+	/// Forget the tweens that are done, and measure the scroll range again after the last one.
+	/// </summary>
+	void CheckMoving ()
+	{
+		for (int i = mMoving.Count - 1; i >= 0; --i)
+		{
+			TweenPosition tween = mMoving[i];
+
+			// Items destroyed or hidden on the way never finish, so they are not waited for.
+			if (tween == null || !tween.enabled || !NGUITools.GetActive(tween.gameObject))
+			{
+				mMoving.RemoveAt(i);
+			}
+		}
+
+		if (mMoving.Count == 0) RefreshScrollbars();
+	}
+
+	void RefreshScrollbars ()
+	{
 		UIDraggablePanel panel = NGUITools.FindInParents<UIDraggablePanel>(gameObject);
 		if (panel != null) panel.UpdateScrollbars(true);
 	}
